On the option charts screen, the underlying list and the expiry list are each refilled by their own copy of the same steps: empty the list, add the new choices, select the first one if there is any. A change to how a list is refilled has to be made twice and can drift apart. Keep that behaviour in one place, with the same choices, order and preselection as today.

StockName_SelectedIndexChanged and cbindex_SelectedIndexChanged do the same job on two different combo boxes. Each clears the box, adds a range of items, then sets SelectedIndex to 0 when Items.Count is above zero. Only the source of the choices differs: the first takes the keys under the chosen option type, and only if NFOdick has that type, while the second takes the Item2 keys of the chosen underlying, ordered by parsed date. The shared steps hide that difference, and nothing keeps the two copies alike.

I want one small private method that takes a ComboBox and its choices and does the clearing, filling and preselecting. Each handler then only says which choices belong in its box. Merging the two handlers into one would be worse, because they form a chain: selecting the first underlying is probably what triggers the expiry refill, so each box still needs its own event. A data-bound list would also remove the repetition, but binding changes when selection events fire, which is a risk this cleanup does not need.

The parameter is IEnumerable<object>, which needs System.Collections.Generic. Both key sequences already go through ToArray<object>, so both convert to it. I prefer it to a ready-made array because OrderBy is deferred: the dates are still parsed after the box is cleared, so an expiry that fails to parse still leaves an empty box and throws from the same event. The one shift in order is that the dictionary lookup now happens before the clear. That matters only if the lookup itself fails, and the same exception escapes either way. An option type missing from NFOdick must still empty the underlying box, so the first handler passes an empty sequence in that case instead of skipping the call.

Take an underlying whose expiry keys are "30 May 2024" and "25 Apr 2024". Today cbexpdate ends up with "25 Apr 2024" then "30 May 2024" and index 0 selected; with the shared method the ordered sequence is the same, so the box holds the same two entries with the April one selected. For an option type that NFOdick lacks, cbindex is cleared today, the AddRange is skipped, the count is 0 and no index is set. Afterwards an empty array is added to the cleared box, the count is again 0 and the selection is left alone.

The chart screen tests already construct Optioncharts and rely on it starting at the contract file's first index and expiry, so that preselection is the main thing to hold. A useful test would also switch to a type with no contracts and check that the underlying list is empty, and feed expiries out of date order to check that the earliest is selected. The handler names and signatures stay as they are, since the designer code probably wires them by name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -30,24 +31,29 @@
 
         private void StockName_SelectedIndexChanged(object sender, EventArgs e)
         {
-            cbindex.Items.Clear();
+            IEnumerable<object> underlyings = Enumerable.Empty<object>();
             if (ContractFileCaching.NFOdick.ContainsKey(StockName.Text))
             {
-                cbindex.Items.AddRange(ContractFileCaching.NFOdick[StockName.Text].Keys.ToArray<object>());
+                underlyings = ContractFileCaching.NFOdick[StockName.Text].Keys;
             }
-            if (cbindex.Items.Count > 0)
-            {
-                cbindex.SelectedIndex = 0;
-            }
+            FillChoices(cbindex, underlyings);
         }
 
         private void cbindex_SelectedIndexChanged(object sender, EventArgs e)
         {
-            cbexpdate.Items.Clear();
-            cbexpdate.Items.AddRange(ContractFileCaching.NFOdick[StockName.Text][cbindex.Text].Item2.Keys.OrderBy(n => DateTime.Parse(n)).ToArray<object>());
-            if (cbexpdate.Items.Count > 0)
+            FillChoices(cbexpdate, ContractFileCaching.NFOdick[StockName.Text][cbindex.Text].Item2.Keys.OrderBy(n => DateTime.Parse(n)));
+        }
+
+        /// <summary>
+        /// Replaces the items of the box with the choices and selects the first, if there is one.
+        /// </summary>
+        private static void FillChoices(ComboBox box, IEnumerable<object> choices)
+        {
+            box.Items.Clear();
+            box.Items.AddRange(choices.ToArray());
+            if (box.Items.Count > 0)
             {
-                cbexpdate.SelectedIndex = 0;
+                box.SelectedIndex = 0;
             }
         }
 
